Several tests in the container suite fail without saying what went wrong. The no-form test walks four titles in a loop, so the first bad title hides the rest and the failure never names the title. Its name also says "too few fields" while two of its titles have three fields and an empty or unknown identifier. The `CheckFormula` success checks drop the returned error text, and the first test casts the hosted control, so a wrong form type shows up as a bare cast exception. Each failure should name its input and carry the error text.

I want each test in this file to say what broke when it fails. Most of the file already does that through the `Formula` and `Disp` helpers, which hand `sError` to `Assert.True` as the message. A few places are left out, and one test hides its inputs.

The main one is `ShowControlWindows_TitleWithTooFewFieldsLeavesNoFormula`. It loops over four titles with `foreach`. For each title it builds a container, asserts `Controls` is empty, asserts `GetFormulaString` returns false, and checks the message "界面没有设置公式". If any title adds a form, the loop stops at that assertion. The report says only that the collection was not empty. It does not say which title did it, and the titles after it are never tried. The name is also wrong for half the data. "FX_ERP|FXERPZH" has one field and "~FX_ERP|FXERPZH" has two, so those really are short. "~~P" and "~FX_ERP|NOSUCH~P" each have three fields: one has an empty identifier and the other names one the container doesn't know. The dimension test says three fields are enough to pick a form. So these two fail for a different reason than the name gives, and the comment above them has to explain both reasons.

I'll split the loop into two xUnit theories, each with `InlineData` rows. The short titles stay under the existing test name, since that name is accurate for them and keeping it avoids churning anything keyed on it. The three-field titles move to a new theory whose name says the identifier is empty or unknown. xUnit runs and reports each row separately and includes the title in the case name. A failure for "~~P" then reads as that case failing, and "~FX_ERP|NOSUCH~P" still runs and reports on its own. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed.

Both theories make the same three checks, so I'll move them into a private static helper next to `Formula` and `Disp`. It asserts `c.Controls` is empty, then asserts `GetFormulaString` returns false. It passes the returned `sFormula` as that assertion's message, so an unexpected success shows the formula it produced. Finally it asserts `sError` equals the fixed message. The checks and the expected text are the same as in the loop body. I'm not loosening anything, just giving the checks a name and a way to report.

The file header says "Two small helpers read results back and fail the test when a call returns false." With a third helper that would be false, so I'll extend that sentence to mention a helper that checks a title added no form and left no formula behind.

The second gap is the `CheckFormula` success checks. In `CheckFormula_HandsStateAndDisplayToTheForm` there are two `Assert.True(c.CheckFormula(...))` calls with no message. `CheckFormula_WithoutSeparatorIsAcceptedUncheckedAndMalformedFails` has a third. If the parser starts rejecting "{FX_ERP|FXERPZH;STATE}囧显示", say with "公式格式不正确", the report today is just "expected True, actual False", and the reason is thrown away. I'll pass `sError` as the message, as `Formula` already does in its own body. C# evaluates arguments left to right, and the out argument is assigned inside the `CheckFormula` call, so `sError` holds the fresh value when the message argument is read. Definite assignment accepts it, and the helpers already compile with the same pattern. The `Assert.False` calls in the malformed case stay as they are. One already checks the message right after, and for "STATE囧显示" I don't know what text the container gives, so I won't pin one down.

The third gap is in `ShowControlWindows_ShowsTheFormWithTheDecodedFormula`. It reads the border style with `((AxC06BDCtl.AxfrmZHBDQS)c.Controls[0]).AxBorderStyle`. If the `FX_ERP|CHERPZH` identifier picked some other form, the test would die with an `InvalidCastException` from inside the expression rather than an assertion failure. The dimension test already does this better: it calls `Assert.IsType` first and casts after. Here I'll use `Assert.IsType<AxC06BDCtl.AxfrmZHBDQS>(c.Controls[0])`, which returns the typed control, and read `AxBorderStyle` from the result. A wrong form then shows expected and actual types, and the border check still runs when the type is right. The comment above it, about the hosted form being the first child and shown without a border, stays true.

I also considered leaving the loop and adding `sTitle` as a message to each assertion. That would fix the missing title, but a bad title would still stop the others from running, and `Assert.Empty` takes no message argument anyway. Theories solve both at once and match how xUnit expects data-driven cases to be written. Another option was to wrap every `CheckFormula` in a helper the way `Formula` wraps `GetFormulaString`. But those calls take different formulas and some expect false, so a helper would save little. Adding the message inline is smaller and clearer.

Here is one title under both versions. Suppose "~FX_ERP|NOSUCH~P" began adding a form. Today the loop first passes "FX_ERP|FXERPZH", "~FX_ERP|FXERPZH" and "~~P", then fails on `Assert.Empty` with no title in the report. After the change, the too-few-fields theory passes its two rows, and the unknown-identifier theory reports "~~P" passing and "~FX_ERP|NOSUCH~P" failing by name. If instead "~~P" began adding a form, today "~FX_ERP|NOSUCH~P" would never run. After the change it still runs and reports.

For `CheckFormula`, take "{fx_erp|fxerpzh;A;B}囧两段". If case-insensitive matching broke and the call returned false with some error text, the report today shows only the boolean. After the change it shows that text next to the failed assertion, and the following `Formula` check is never reached, so the first failure is the informative one.

Every expectation stays the same: the same titles, the same fixed message, the same states and display strings, the same border style of 0. No check is dropped or weakened; the `sFormula` message on the no-form check only adds information. The only visible difference to anyone running the suite is that the no-form cases now appear as separate rows under two test names instead of one pass or fail, and failures carry their inputs and error texts.

@@ -2,7 +2,8 @@
  * Tests how the container picks a setting form from the identifier in the ~-separated title. Each
  * form's results must map onto GetFormulaString, GetFormulaDispString, GetIdentify, GetPlugName
  * and CheckFormula. Each test builds a container through the shared Show helper. Two small helpers
- * read results back and fail the test when a call returns false.
+ * read results back and fail the test when a call returns false, and a third checks that a title
+ * added no form and left no formula behind.
  */
 using PrileVex.Finance.Statement.PlugInterface.StatementClient;
 using Xunit;
@@ -29,6 +30,18 @@
             return sDisp;
         }
 
+        /// <summary>
+        /// Checks that the container hosts no form, so reading the formula fails with the fixed
+        /// message. An unexpected formula is reported as the failure message.
+        /// </summary>
+        private static void AssertNoForm(TOCXContainerForm c)
+        {
+            string sFormula, sError;
+            Assert.Empty(c.Controls);
+            Assert.False(c.GetFormulaString(out sFormula, out sError), sFormula);
+            Assert.Equal("界面没有设置公式", sError);
+        }
+
         [Fact]
         public void ShowControlWindows_ShowsTheFormWithTheDecodedFormula()
         {
@@ -42,7 +55,7 @@
             Assert.Equal("FX_ERP|CHERPZH", c.GetIdentify());
             Assert.Equal("账户取数", c.GetPlugName());
             // The hosted form is the container's first child and is shown without a border.
-            Assert.Equal(0, ((AxC06BDCtl.AxfrmZHBDQS)c.Controls[0]).AxBorderStyle);
+            Assert.Equal(0, Assert.IsType<AxC06BDCtl.AxfrmZHBDQS>(c.Controls[0]).AxBorderStyle);
         }
 
         [Fact]
@@ -56,19 +69,25 @@
             Assert.Equal("汇总纬度项", c.GetPlugName());
         }
 
-        [Fact]
-        public void ShowControlWindows_TitleWithTooFewFieldsLeavesNoFormula()
+        [Theory]
+        [InlineData("FX_ERP|FXERPZH")]
+        [InlineData("~FX_ERP|FXERPZH")]
+        public void ShowControlWindows_TitleWithTooFewFieldsLeavesNoFormula(string sTitle)
         {
-            // Each title either lacks a field or names an unknown identifier. None adds a form,
-            // and reading the formula then fails with the fixed message.
-            foreach (string sTitle in new[] { "FX_ERP|FXERPZH", "~FX_ERP|FXERPZH", "~~P", "~FX_ERP|NOSUCH~P" })
-            {
-                TOCXContainerForm c = Show(sTitle);
-                string sFormula, sError;
-                Assert.Empty(c.Controls);
-                Assert.False(c.GetFormulaString(out sFormula, out sError));
-                Assert.Equal("界面没有设置公式", sError);
-            }
+            // These titles stop before the parameter field. None adds a form, and reading the
+            // formula then fails with the fixed message. Each title is its own case, so a failure
+            // names the title that broke and the other titles still run.
+            AssertNoForm(Show(sTitle));
+        }
+
+        [Theory]
+        [InlineData("~~P")]
+        [InlineData("~FX_ERP|NOSUCH~P")]
+        public void ShowControlWindows_UnknownIdentifierLeavesNoFormula(string sTitle)
+        {
+            // Three fields are present, but the identifier is empty or names no known form. No
+            // form is added, and reading the formula fails with the same fixed message.
+            AssertNoForm(Show(sTitle));
         }
 
         [Fact]
@@ -125,13 +144,13 @@
 
             // Accepted format: {identifier;state}, then the 囧 separator, then the display text.
             // The state becomes the formula.
-            Assert.True(c.CheckFormula("{FX_ERP|FXERPZH;STATE}囧显示", out sError));
+            Assert.True(c.CheckFormula("{FX_ERP|FXERPZH;STATE}囧显示", out sError), sError);
             Assert.Equal("STATE", Formula(c, out sError));
             Assert.Equal("显示", Disp(c));
 
             // Identifier matching ignores case. Everything after the first ";" inside the braces,
             // including further semicolons, is kept as the state.
-            Assert.True(c.CheckFormula("{fx_erp|fxerpzh;A;B}囧两段", out sError));
+            Assert.True(c.CheckFormula("{fx_erp|fxerpzh;A;B}囧两段", out sError), sError);
             Assert.Equal("A;B", Formula(c, out sError));
         }
 
@@ -143,7 +162,7 @@
 
             // Without the 囧 separator the call reports success but sets nothing, so the formula
             // stays empty.
-            Assert.True(c.CheckFormula("{FX_ERP|FXERPZH;STATE}", out sError));
+            Assert.True(c.CheckFormula("{FX_ERP|FXERPZH;STATE}", out sError), sError);
             Assert.Equal("", Formula(c, out sError));
 
             Assert.False(c.CheckFormula("STATE囧显示", out sError));
